The toast always closes exactly five seconds after it opens, whatever the user is doing. Someone still reading a long message, or pointing at the toast to reach a button, has it pulled away mid-read. Callers also cannot ask for a longer or shorter display time, or for a toast that stays until dismissed. When a button closes the toast early, its one-second timer keeps ticking in the background and later tries to close the window again. The toast should support a caller-chosen timeout, still defaulting to five seconds, hold its countdown while the pointer is over it, and stop its timer when it closes.

Today the constructor creates a `System.Timers.Timer` with a 1000 ms interval, sets AutoReset and starts it at once. `timeoutCloseTimerFunc` runs on a pool thread, increments `timecnt` and, when it equals 5, stops the timer and calls `Close` through `Application.Current.Dispatcher.Invoke`. Nothing else reads or resets `timecnt`, and nothing stops the timer except that fifth tick. The lifetime is therefore fixed at five ticks from construction. Hovering, dragging via `frame_MouseMove` and clicking have no effect on it.

Two problems follow from that. The first is usability. A toast that vanishes under the pointer while someone is reading it is the classic annoyance of this kind of window, and the fixed literal 5 means no caller can pick another duration. The second is the timer's lifetime. If `btnClose_Click` or `btnCancel_Click` closes the window after two seconds, the timer is never stopped or disposed. It keeps firing on the pool, reaches 5 and marshals a `Close` onto a window that has already closed.

I'll let the constructor take an optional timeout in seconds, defaulting to 5. A plain `new MessageWindowToast(text)` keeps compiling and keeps the same five-second timeout as before. I'll treat a timeout of zero or less as "stay until a button closes it". In that case the timer is built and wired but never started, which keeps the constructor's shape intact. The comparison in the handler becomes `>=` against the stored timeout rather than `== 5`. The counter can be reset from the UI thread, and I don't want a count that somehow overshoots to skip the close forever.

For the hover hold I could stop and restart the timer from mouse handlers. That leaves a window where an Elapsed callback is already queued on the pool when the pointer enters, and it would still count. Instead I'll keep the timer running and make the handler cheap to skip. A volatile `isPointerOver` flag is set in an `OnMouseEnter` override and cleared in `OnMouseLeave`. The handler returns early while it is set. On enter I also reset `timecnt` to zero with `Interlocked.Exchange`, so leaving gives a fresh full countdown rather than, say, one second left. The increment in the handler becomes `Interlocked.Increment`, because the counter is now written from two threads. That needs `System.Threading` imported. The file only ever names the timer as `System.Timers.Timer`, so the `Timer` name clash between the two namespaces does no harm. Overriding the window's own mouse methods avoids touching the XAML and covers the whole window, buttons included.

I also considered switching to a `DispatcherTimer`, since `System.Windows.Threading` is already imported and that would remove the cross-thread marshaling entirely. But `timeoutCloseTimerFunc` is public with an `ElapsedEventArgs` signature, and other code may hook or call it, so I keep the `System.Timers` timer and that method's signature.

For cleanup I'll override `OnClosed`. It sets a volatile `isClosed` flag, stops the timer and disposes it before calling the base. The handler checks `isClosed` alongside the hover flag. The action it marshals also rechecks `isClosed` before calling `Close`. A tick that was already past the first check when a button closed the window then does nothing. The marshaled call still goes through `Application.Current.Dispatcher.Invoke` as before. Disposing inside `OnClosed` while a pool thread is blocked in that `Invoke` is safe, because `Dispose` does not wait for running callbacks.

Two examples. Default timeout, with the pointer entering at the third tick and leaving two seconds later. Today the window closes at tick 5, about two seconds after the pointer arrives. Under the new code `timecnt` drops to 0 on enter, ticks while hovering return early, and after leaving five more ticks are needed. The toast closes roughly five seconds after the pointer leaves. Second, `btnClose_Click` at the second tick. Today the timer runs on to tick 5 and invokes `Close` again. Under the new code `OnClosed` stops and disposes the timer immediately, and nothing more fires. With `timeoutSeconds` 0 the timer never starts, so the toast waits for a button.

The header comment says the handler closes the window "on the fifth" tick, so it has to describe the configurable timeout, the hover hold and the disposal instead. The handler gets a short comment on why hovering returns early. The comment about 1000 ms and elapsed seconds stays true. I add one line there noting that a non-positive timeout leaves the timer stopped.

A test should pin down several things. The default still closes after five ticks. A timeout of 3 closes after three. A timeout of 0 never closes by itself. Ticks while `isPointerOver` is set do not advance the count, and leaving restarts from zero. After a manual close the timer is disposed and no second `Close` is marshaled.

@@ -1,14 +1,18 @@
 /*
  * Self-closing notification window. The constructor binds the message through its own
- * MessageModel, keeps the window above others and starts a one-second repeating timer. The timer
- * handler counts ticks and, on the fifth, stops the timer and closes the window on the UI thread.
+ * MessageModel, keeps the window above others and, unless the timeout is zero or less, starts a
+ * one-second repeating timer. The timer handler counts ticks and, once the count reaches the
+ * timeout (five seconds by default), stops the timer and closes the window on the UI thread.
+ * While the pointer is over the window the count is held at zero; leaving restarts it.
  * Either button closes it at once without setting DialogResult, so it can be opened with Show.
+ * Closing the window by any route stops and disposes the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Threading;
 using System.Timers;
 namespace FenneNex
 {
@@ -19,9 +23,13 @@
     {
         private System.Timers.Timer timeoutCloseTimer;
         private int timecnt = 0;
+        private readonly int timeoutSeconds;
+        private volatile bool isPointerOver = false;
+        private volatile bool isClosed = false;
         private MessageModel messageModel { get; set; }
-        public MessageWindowToast(string message)
+        public MessageWindowToast(string message, int timeoutSeconds = 5)
         {
+            this.timeoutSeconds = timeoutSeconds;
             messageModel = new MessageModel();
             InitializeComponent();
             ResizeWindow();
@@ -29,10 +37,14 @@
             messageModel.message = message;
 
             // A 1000 ms interval with AutoReset means timecnt counts elapsed seconds.
+            // A timeout of zero or less leaves the toast open until a button closes it.
             timeoutCloseTimer = new System.Timers.Timer(1000);
             timeoutCloseTimer.Elapsed += timeoutCloseTimerFunc;
             timeoutCloseTimer.AutoReset = true;
-            timeoutCloseTimer.Start();
+            if (timeoutSeconds > 0)
+            {
+                timeoutCloseTimer.Start();
+            }
 
             Topmost = true;
         }
@@ -43,11 +55,22 @@
         {
             // Runs on a thread-pool thread, so Close is marshaled through the application
             // Dispatcher; calling it directly would throw a cross-thread exception.
-            timecnt++;
-            if (timecnt == 5)
+            // While the pointer rests on the toast the countdown is held, so a message being
+            // read is not pulled away; leaving the toast starts a fresh countdown.
+            if (isPointerOver || isClosed)
+            {
+                return;
+            }
+            if (Interlocked.Increment(ref timecnt) >= timeoutSeconds)
             {
                 timeoutCloseTimer.Stop();
-                Application.Current.Dispatcher.Invoke(new Action(Close));
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!isClosed)
+                    {
+                        Close();
+                    }
+                }));
                 
             }
         }
@@ -78,5 +101,26 @@
         {
             Close();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isPointerOver = true;
+            Interlocked.Exchange(ref timecnt, 0);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPointerOver = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            timeoutCloseTimer.Stop();
+            timeoutCloseTimer.Dispose();
+            base.OnClosed(e);
+        }
     }
 }
